The help pane follows the default language: each language has its own help-file suffix, and the page address is built from it. Nothing checks whether that file is in the help folder. If a language is configured but its help page was never shipped, or its suffix is empty or wrong, the embedded browser shows its own "page not found" screen instead of any help. When the chosen page is missing, the help pane should show the "[de].html" page, which is also the form's start value. Setups where every page exists should behave exactly as they do now.

InternalBrowserHandel compares getDefaultLanguage() with Langu1Name through Langu8Name in turn and falls through to Langu9HTML. Every branch does the same three things. It stores the matching suffix in HTMLFileLanguage, builds a Uri from ApplicationPath, HTMLPathHelp, HTMLFile and that suffix, and assigns it to webBrowser1.Url. The suffix comes from the settings file, and nothing between reading it and loading it asks whether the file exists. new Uri on an absolute Windows path does not care whether the file is there, so the browser is simply pointed at a missing file.

Two cases make this likely rather than theoretical. First, the else branch is a catch-all: any default language that is not one of the first eight names, including an empty or unknown one, gets Langu9HTML. A configuration with fewer than nine real languages could easily leave that suffix empty or stale. Second, help pages are separate files under the help folder, so a language can be added to the settings before its documentation exists.

For the fallback I use the same "[de].html" value the field HTMLFileLanguage starts with. The form already treats that page as the default before anything is read, so it is the natural page to fall back to. I do not want to reuse HTMLFileLanguage itself as the fallback. Its start value is overwritten on every call, so after the first call it only holds the last suffix shown. Instead I add a separate field, HTMLFileLanguageFallback, set to "[de].html" and never assigned again. I put it next to the other help path fields and extend their summary comment.

The existence check needs System.IO for File.Exists, so that import is added with the others. I prefer File.Exists on the concrete path over anything in the browser. Reacting to a navigation error in the WebBrowser control would mean handling events after a failed load, and the error screen would flash first. Checking the file before assigning Url keeps the behaviour synchronous and simple.

The branches of InternalBrowserHandel then only choose the suffix. Building the Uri and assigning Url move into one private method, LoadHelpPage, which the method calls once after the if/else chain. Without this, the existence check would have to be copied into nine branches that are already identical apart from the suffix. The order of the comparisons, the repeated getDefaultLanguage() calls and the catch-all else stay as they are. Only the two lines per branch that built and loaded the address go away. The comment in the first branch about how every branch builds the address would otherwise become false, so its Uri explanation moves to the single place that now builds it.

LoadHelpPage builds one prefix, ApplicationPath + "\\" + HTMLPathHelp + "\\" + HTMLFile. If the prefix plus HTMLFileLanguage does not exist and the prefix plus HTMLFileLanguageFallback does, it sets HTMLFileLanguage to the fallback before building the Uri. That keeps the field comment true: HTMLFileLanguage still holds the suffix of the page actually shown. If neither file exists, it loads the originally chosen page as before. Switching to another missing file would gain nothing and would hide which language was really selected.

An example with made-up values: suppose the default language equals Langu3Name and Langu3HTML is "[fr].html", but only WebPanelConfigurator_Doc_[de].html is in the help folder. Today HTMLFileLanguage becomes "[fr].html" and Url points at StartupPath\help\WebPanelConfigurator_Doc_[fr].html, which the browser cannot open. With the change, File.Exists fails for the "[fr].html" page and succeeds for the "[de].html" page. HTMLFileLanguage becomes "[de].html", and Url points at StartupPath\help\WebPanelConfigurator_Doc_[de].html.

A second example: the default language matches none of the eight names and Langu9HTML is empty. Today the path ends in WebPanelConfigurator_Doc_ with no suffix, which is almost certainly not a file. With the change, that path fails the check, so the "[de].html" page is loaded if present. If Langu9HTML is null rather than empty, string concatenation treats it as empty, so nothing throws. If a suffix contains characters that are invalid in a path, File.Exists returns false rather than throwing. The fallback then applies, or if it is missing too, new Uri gets the same string it gets today.

When the chosen file exists, the condition is false at its first test. The Uri string and the Url assignment are then exactly what the old branches produced, so installations with a complete help folder see no difference. That includes the case where the default language's own suffix already is "[de].html".

Callers need nothing new. The constructor and ButtonCancel_Click call InternalBrowserHandel as before. The language handlers elsewhere in the form probably call ChangeSprachen and then this.InternalBrowserHandel(), and they keep working because the method's name and signature are unchanged. Only the comments that describe which page is shown need to mention the fallback: the file header, the constructor comment and the summary of InternalBrowserHandel. The Cancel comment says the help page follows the file, and that stays true. LoadHelpPage is private, so no other code depends on its name.

A test should build a start folder whose help directory holds only WebPanelConfigurator_Doc_[de].html. It should set a default language whose HTML suffix names a missing page, open the form as the existing tests probably do through the helper that creates Form1, and check that webBrowser1.Url ends in "[de].html". A second case should keep a page for the chosen language and check that its own suffix is loaded, so the fallback never replaces an existing page. A third case, with neither file present, should check that the original suffix is still used. How the tests reach the browser's Url and the start folder still has to be checked against the test helper.

@@ -7,7 +7,8 @@
  * for that language, sets the error colours and calls BrowserSelected with the current tab. Cancel
  * repeats the settings read, the load, the help-page and the tab steps, but not the language step.
  * InternalBrowserHandel turns the default language name into one of nine help-file suffixes and
- * builds the page address from the path fields below.
+ * builds the page address from the path fields below. If the page for that suffix is missing from
+ * the help folder, the "[de].html" page is loaded instead when it exists.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using System.Web;
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.IO;
 
 using System.Management; 
 
@@ -203,10 +205,13 @@
 			/// The help address is ApplicationPath\help\WebPanelConfigurator_Doc_ followed by
 			/// HTMLFileLanguage. The "[de].html" start value is overwritten on every
 			/// InternalBrowserHandel call, so the field keeps the suffix of the last page shown.
+			/// HTMLFileLanguageFallback is the suffix shown instead when the page for the chosen
+			/// language is missing from the help folder; it is never overwritten.
 			/// </summary>
 			string HTMLPathHelp     = "help"; 
 			string HTMLFile         = "WebPanelConfigurator_Doc_"; 
 			string HTMLFileLanguage = "[de].html"; 
+			string HTMLFileLanguageFallback = "[de].html"; 
 
 			string SonderzeichenSharp  = "#"; 
 			string Anker               = ""; 
@@ -329,7 +334,7 @@
 			loadeLanguageImages();
 
 			// Chooses the help page from the same default language that ChangeSprachen was just
-			// given.
+			// given. If that language's page is missing, the "[de].html" page is shown.
 			InternalBrowserHandel(); 
 
 			// Farben 
@@ -395,75 +400,79 @@
 		/// Compares getDefaultLanguage() with Langu1Name through Langu8Name in order and uses the
 		/// HTML suffix of the first match. If none match, including an empty or unknown name, it
 		/// falls through to Langu9HTML. If two LanguNName values are equal, the lower number wins.
-		/// getDefaultLanguage() is called again for each comparison, up to eight times.
+		/// getDefaultLanguage() is called again for each comparison, up to eight times. The page
+		/// itself is loaded by LoadHelpPage, which shows the "[de].html" page instead when the
+		/// chosen one is missing from the help folder.
 		/// </summary>
 		private void InternalBrowserHandel() 
 		{
-			Uri pageURL; 
-
 			// Langau1 aktiv
 			if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu1Name)
 			{
 				// Example: if the default language equals Langu1Name, the suffix becomes
 				// Langu1HTML and the page is StartupPath\help\WebPanelConfigurator_Doc_ followed
-				// by that suffix.
+				// by that suffix, provided that file exists.
 				HTMLFileLanguage =  SettingHandel.Langu1HTML; 
-				// Every branch builds the address in the same way. Given an absolute Windows path,
-				// as Application.StartupPath is, new Uri yields a file address, which the embedded
-				// browser then loads when Url is set.
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu2Name)  // Langage2 aktiv
 			{
 				HTMLFileLanguage =  SettingHandel.Langu2HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu3Name)	 // Langage3 aktiv
 			{
 				HTMLFileLanguage =  SettingHandel.Langu3HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu4Name)   // Langage4 aktiv
 			{
 				HTMLFileLanguage =  SettingHandel.Langu4HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu5Name)   // Langage5 aktiv 
 			{
 				HTMLFileLanguage =  SettingHandel.Langu5HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu6Name)  // Langage6 aktiv 
 			{
 				HTMLFileLanguage =  SettingHandel.Langu6HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu7Name)  // Langage7 aktiv 
 			{
 				HTMLFileLanguage =  SettingHandel.Langu7HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else if (SettingHandel.getDefaultLanguage() == SettingHandel.Langu8Name)  // Langage8 aktiv
 			{
 				HTMLFileLanguage =  SettingHandel.Langu8HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
 			}
 			else 
 			{
 				// Catch-all branch: any language that is not one of the first eight names gets the
 				// ninth language's help page, not an error.
 				HTMLFileLanguage = SettingHandel.Langu9HTML; 
-				pageURL = new Uri(ApplicationPath + "\\" +HTMLPathHelp + "\\" + HTMLFile + HTMLFileLanguage);
-				this.webBrowser1.Url = pageURL;
-			}
+			}
+
+			// Every branch only picks the suffix; the address is built and loaded in one place.
+			LoadHelpPage(); 
+		}
+
+		/// <summary>
+		/// Builds StartupPath\help\WebPanelConfigurator_Doc_ followed by HTMLFileLanguage and
+		/// loads it into the embedded browser. If that file does not exist but the page for
+		/// HTMLFileLanguageFallback does, the fallback suffix is used and kept in
+		/// HTMLFileLanguage. If neither exists, the chosen page is loaded as before.
+		/// </summary>
+		private void LoadHelpPage() 
+		{
+			Uri pageURL; 
+			string helpPrefix = ApplicationPath + "\\" + HTMLPathHelp + "\\" + HTMLFile; 
+
+			if (!File.Exists(helpPrefix + HTMLFileLanguage) && File.Exists(helpPrefix + HTMLFileLanguageFallback))
+			{
+				HTMLFileLanguage = HTMLFileLanguageFallback; 
+			}
+
+			// Given an absolute Windows path, as Application.StartupPath is, new Uri yields a file
+			// address, which the embedded browser then loads when Url is set.
+			pageURL = new Uri(helpPrefix + HTMLFileLanguage);
+			this.webBrowser1.Url = pageURL;
 		}
 	}
 }
